The mansion tests say that leaving and reopening the pet room with all pets owned loses only the bundle page and keeps the rest. They then look at a single page, "Pets 4". If any other page disappeared on reopening, the tests would still pass, and players would lose access to pets unnoticed. The tests should fail when any pet page is missing, extra, or on screen together with another. They should also cover a player who owns no pets, for whom the bundle must still be offered on every visit. No existing check may be weakened.

The weak spot is the block that opens the pet room, leaves it and opens it again. Its comment says the bundle page goes once and that reopening keeps the rest. The loop beneath it does the visits: two rounds of clicking Pets, running for a second, clicking Back and running for another second. Nothing is asserted inside those rounds. Only after a third opening, and one click on Left, does the test look for "Pets 4".

So the check is much narrower than the promise. "The rest" means every page that holds pets, yet only the page one step to the left of the opening one is ever examined. A fault in how the room drops its bundle page could just as well take away a page in the middle, and this test would have nothing to say about it.

Take a room that wrongly loses "Pets 2" on its second opening. Under the present lines the third visit opens, Left goes round to "Pets 4", the lookup finds it and the test passes. With a full walk, the second visit expects four pages but the room has three. Starting from "Pets 1" the walk sees "Pets 1", "Pets 4", "Pets 3" and "Pets 1" again, and after the fourth click it stands on "Pets 4" instead of the page it started from. The comparison of the first page with the last one fails, and it fails on the visit where the page went missing.

The smallest remedy would be three more lookups next to the existing one. That does not work, because a page that is not showing is not found: the pet-buying test already relies on this when it expects "Pets 1" to be null while the bundle is up. Each page has to be brought up before it can be checked, so the test has to move through the room. I therefore want one helper that opens the room, steps left once per expected page, notes what it sees, and leaves again through Back.

The walk depends on the pages forming a ring. The present lines support this: Left from the opening page leads to "Pets 4", and Right from the bundle leads to "Pets 1". I do not want to fix which page the room opens on, so the helper sorts what it has seen before comparing it with the expected names. The sort is ordinal, which puts "Pet Bundle" ahead of "Pets 1", since a space comes before a lower-case s. The names "Pets 2" and "Pets 3" are my inference from the numbering of the other two, which is probably right but still has to be checked against the room itself.

Closing the ring is what catches a surplus page. If the walk is as long as the expected list, a room with one page more would not be back at its starting point afterwards. With all pets owned and the bundle wrongly kept, four clicks from "Pets 1" pass the bundle, "Pets 4" and "Pets 3" and stop at "Pets 2", which is not where the walk began. Comparing the end with the beginning costs one assertion and makes the list exact in both directions.

At each stop I also want exactly one page to be showing. A second small helper collects whichever of the five known pages can be found at that moment, and the walk insists on a single entry. Two pages lying over each other would otherwise go unnoticed. The pause after each click is two seconds, the same as the present tests allow for a page change, so the outgoing page should have gone by then.

The same reading suits the pet-buying test. After the drag it now checks that "Pets 1" is absent and the bundle present; requiring the bundle as the only page contains both checks and also rules out the other three. After Right it only checks that "Pets 1" is there, so a bundle page that stayed on screen would pass. Requiring "Pets 1" alone closes that gap while still demanding everything it demanded before.

The opposite state deserves its own case. A rule that removes the bundle on reopening regardless of what is owned would be correct for the player with every pet and wrong for everyone else. A fresh mansion with no pets owned should show all five pages on the first visit and again on the second. I keep to the player with no pets, because what the room does with the bundle when only some pets are owned is not something these lines settle.

The last visit in the reopening test stays, with its direct step from the opening page to "Pets 4". It pins down the order at that one point, which the sorted comparison deliberately leaves open, and it now requires that page to be showing alone. The price of all this is more simulated time, roughly ten seconds for each four-page visit, which seems fair for a test that finally covers what its comment says.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,6 +25,41 @@
 			Engine.Run(1f);
 		}
 
+		/// <summary>Every page the pet room can have, in ordinal order.</summary>
+		static readonly string[] KnownPetPages = { "Pet Bundle", "Pets 1", "Pets 2", "Pets 3", "Pets 4" };
+
+		/// <summary>The pet room's pages showing right now; one, unless pages overlap or are lost.</summary>
+		static List<string> ShownPetPages()
+		{
+			List<string> shown = new List<string>();
+			foreach (string page in KnownPetPages)
+			{
+				if (Program.Find(page) != null)
+					shown.Add(page);
+			}
+			return shown;
+		}
+
+		/// <summary>Visits the pet room and goes left all the way round: just the expected pages, given in ordinal order, come up.</summary>
+		static void AssertPetRoomPages(params string[] expected)
+		{
+			Program.Execute("click Pets");
+			Engine.Run(2f);
+			List<string> seen = new List<string>();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				seen.Add(Assert.Single(ShownPetPages()));
+				Program.Execute("click Left");
+				Engine.Run(2f);
+			}
+			// With a page too many or too few the round does not end where it began.
+			Assert.Equal(seen[0], Assert.Single(ShownPetPages()));
+			seen.Sort(string.CompareOrdinal);
+			Assert.Equal(expected, seen);
+			Program.Execute("click Back");
+			Engine.Run(1f);
+		}
+
 		[Fact]
 		public void PetBoughtAndUsedIsTakenIntoTheLevel()
 		{
@@ -33,11 +69,10 @@
 			Program.Execute("click Pets");
 			Program.Execute("drag 2 0 -2 0");
 			Engine.Run(2f);
-			Assert.Null(Program.Find("Pets 1"));
-			Assert.NotNull(Program.Find("Pet Bundle"));
+			Assert.Equal("Pet Bundle", Assert.Single(ShownPetPages()));
 			Program.Execute("click Right");
 			Engine.Run(2f);
-			Assert.NotNull(Program.Find("Pets 1"));
+			Assert.Equal("Pets 1", Assert.Single(ShownPetPages()));
 
 			Program.Execute("click Buy Bat");
 			Program.Execute("click Use Bat");
@@ -82,17 +117,21 @@
 			});
 			// The bundle page goes once; leaving and reopening the room keeps the rest.
 			for (int i = 0; i < 2; i++)
-			{
-				Program.Execute("click Pets");
-				Engine.Run(1f);
-				Program.Execute("click Back");
-				Engine.Run(1f);
-			}
+				AssertPetRoomPages("Pets 1", "Pets 2", "Pets 3", "Pets 4");
 			Program.Execute("click Pets");
 			Program.Execute("click Left");
 			Engine.Run(2f);
 
-			Assert.NotNull(Program.Find("Pets 4"));
+			Assert.Equal("Pets 4", Assert.Single(ShownPetPages()));
+		}
+
+		[Fact]
+		public void BundlePageStaysWhenThePetRoomReopensWithNoPetOwned()
+		{
+			OpenMansion();
+			// The bundle is still for sale, so no visit may take its page away.
+			for (int i = 0; i < 2; i++)
+				AssertPetRoomPages("Pet Bundle", "Pets 1", "Pets 2", "Pets 3", "Pets 4");
 		}
 
 		[Fact]
